A tip on screen cannot be dismissed by the player. A timed tip sits there until its time runs out even when it has already been read, and a tip created without a duration gives the player no way at all to clear it. Let a tip be opened so that tapping its box closes it, for timed tips and for ones that stay up, with an optional short hint under the text and the end callback running on a tap too. A tap made while the box is still sliding in should not close it. Existing tips must look and behave as they do now.

The tip is output only today. Draw opens a group at the box's rectangle, and the window body paints a background and then three labels: two black copies shifted by a pixel each way and the coloured text on top. Nothing there looks at input. Action starts straight away with the countdown test, so elapsed time is the only thing it checks before closing.

That hurts most for the constructor that sets time to -1f. The countdown is skipped for that value, so such a tip stays until some other code closes it. For a timed tip the cost is smaller but still real: with a duration of 2f, a player who has read the message at 1.2 seconds waits out the other 0.8.

I want this to be opt-in. Callers across the game open tips with 2f, a text, false and null, and for them a tip is a passing notice that should not start swallowing taps. So the ability belongs to new constructors, and a tip built any other way leaves isTapClose false and returns from the tap check at once.

I add two constructors, each taking the hint as a string. The timed one delegates to the existing timed constructor, the stay-up one to the content-only constructor, so duration and colour handling are inherited and not copied. The stay-up one also accepts the end callback, because acknowledging a message and then carrying on is the obvious use for it. Overload resolution stays safe: in a call such as 2f, text, false, null the third argument is a bool, which cannot bind to a string hint, and a single string argument still reaches only the old constructor.

The alternative is another trailing optional flag on the existing constructors. That reads badly at the call site, where a bare true would follow a callback that is usually null, and it would still leave the content-only form without a callback. A public setter is possible too, but these tips are created inline in the OpenGUI call, and a setter would force an object initializer or a local variable on each caller.

Tap detection has to live in Draw, because that is where the GUI event is current. I test the same rectangle that is passed to BeginGroup, and I do it before the group opens, while the mouse position is still in the same coordinates as gdata.x and gdata.y. Inside the group the position would be relative to the box and the comparison would be wrong.

I do not close from Draw, though. Closing there could change the manager's collection of windows while it is probably walking through it to draw them, and it would free gdata just before the window body needs it. Draw therefore only sets isTapped, and the next Action calls GUIEvent with the CLOSE type. That keeps closing in the method that already does it for the timer.

In Action the tap is handled before the countdown and returns afterwards. If a tap and the end of the duration fall in the same frame, only one close goes through, so the callback is not run twice. The flag is cleared before GUIEvent is called, because a close can probably be refused while a guide step is running. In that case the tip stays and the player has to tap again, and no stale tap fires later. I leave startTime alone on this path, so a refused tap neither extends the countdown nor replays the slide.

A quick double tap on the button that opens a tip could land its second press on the new box and dismiss it unread. I ignore presses until fDefaultMoveTime, 0.3 seconds, has passed since startTime. With a tap at 0.2 seconds the box stays; with a tap at 1.2 seconds it closes on the following Action. The early press is still consumed, since the box covers whatever lies behind it. This runs on Time.time like the countdown, so a tip opened while time scale is zero would not accept taps until time moves again.

Consuming the event only protects controls that are processed after the tip. If a button under the box is drawn earlier, it sees the press first and may use it, and the tip then sees a used event and stays open. Tips are probably drawn last and over other windows, in which case this ordering still has to be checked on a screen with buttons beneath the box. I accept it because the fix, if one is needed, belongs to the manager's event order and not to this class.

The hint needs its own room. The height is lines times the font size plus 5 px gaps, so four lines at size 22 with scale 1 give 103. I measure the hint with CalcHeight at the wrap width fDefaultLen, which copes with a long or multi-line hint, add 10 px of padding, and extend the box by that amount. If the hint measures 20, the box becomes 133 high. The hint style copies the main one at three quarters of its size, 16 for 22, turns white, and is centred again because the main style may have been switched to another alignment for long text.

The label rectangles can no longer use gdata.height directly, or the main text would shift down into the hint row. The text area becomes the box height minus the hint height, which is 103 again in that example and exactly gdata.height when there is no hint. Six labels would need that same change and the hint would add three more, so I fold the outline drawing into one helper with a vertical position and a height. The countdown suffix becomes a single string that is empty when the time is not shown; 2.7 seconds left still reads as (2).

For existing tips the painted result is the same: tapHintHeight is zero, the black copies keep their offsets of minus one and plus one, the coloured text is drawn last, and the width is still fDefaultLen. An empty or null hint passed to a new constructor gives a box that can be tapped but has no extra row, which suits callers whose message already says what to do. The hint text comes from the caller, so translation stays with the caller as it does for the content.

Tests should pin down the boundaries. A tip built the old way ignores a press inside its box and keeps its height. A tappable one ignores a press outside the box, consumes but does not act on one inside the first 0.3 seconds, and closes once on a later one, with the callback run a single time. A stay-up tip does not close as time passes but does close on a tap. A refused close leaves the tip up with the flag cleared. By eye, I would check a wrapped message with a hint, to confirm that the two text areas do not overlap.

@@ -4,6 +4,8 @@
  * and builds two styles: the colored main text and black copies drawn at ±1 px offsets behind it
  * as an outline. Action runs the countdown and the slide-up, both from startTime, and Draw renders
  * the box, optionally adding the whole seconds left. A time of -1 disables the auto-close.
+ * Tips built with a tap hint also close when the player taps the box: Draw notes the tap and the
+ * next Action closes the tip.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	float fDefaultLen = 400 * Utils.scaleX;
 	float fDefaultMoveDis = 50 * Utils.scaleY;
 	float fDefaultMoveTime = 0.3f;
+
+	// Set only by the constructors that take a tap hint; every other tip ignores taps.
+	bool isTapClose;
+	bool isTapped;
+	string tapHint;
+	string tapHintToBlack;
+	// Stays 0 when there is no hint, so the text fills the whole box.
+	float tapHintHeight;
+	GUIStyle tapHintStyle;
+	GUIStyle tapHintBlackStyle;
 
     public TipsInfoGUI(float time,string content,bool isShowLeftTime = false, TipsEnd endEvent = null)
     {
@@ -62,6 +74,24 @@
 		this.time = -1f;
 	}
 
+	// A timed tip that the player can also close early by tapping the box; endEvent runs either way.
+	// The hint is drawn under the text, and a null or empty hint draws nothing.
+	public TipsInfoGUI(float time,string content,string tapHint,bool isShowLeftTime = false, TipsEnd endEvent = null)
+		: this(time, content, isShowLeftTime, endEvent)
+	{
+		isTapClose = true;
+		this.tapHint = tapHint;
+	}
+
+	// A tip that stays up until the player taps the box.
+	public TipsInfoGUI(string content,string tapHint,TipsEnd endEvent = null)
+		: this(content)
+	{
+		isTapClose = true;
+		this.tapHint = tapHint;
+		this.endEvent = endEvent;
+	}
+
     public void SetGUIResourceList() { }
 
     #region 成员接口
@@ -114,6 +144,23 @@
 		// The height is lines times the font size plus 5 px gaps; for example, 4 lines at size 22
 		// with scale 1 give 88 + 15 = 103.
 		gdata.height = lines * strMiddleStyle.fontSize + (lines - 1) * 5 * Utils.scaleY;
+
+		if(!string.IsNullOrEmpty(tapHint))
+		{
+			// The main style may be left-aligned for long text, so the hint is centered again.
+			tapHintStyle = new GUIStyle(strMiddleStyle);
+			tapHintStyle.fontSize = strMiddleStyle.fontSize * 3 / 4;
+			tapHintStyle.normal.textColor = Color.white;
+			tapHintStyle.alignment = TextAnchor.MiddleCenter;
+
+			tapHintBlackStyle = new GUIStyle(tapHintStyle);
+			tapHintBlackStyle.normal.textColor = Color.black;
+			tapHintToBlack = System.Text.RegularExpressions.Regex.Replace(tapHint , @"<[^>]+>" , string.Empty);
+
+			// The hint gets its own area below the text, with 10 px of padding in all.
+			tapHintHeight = tapHintStyle.CalcHeight(new GUIContent(tapHint), fDefaultLen) + 10 * Utils.scaleY;
+			gdata.height += tapHintHeight;
+		}
 		
 		gdata.x	= (Screen.width - gdata.width) * 0.5f;
 		gdata.y	= 300*Utils.scaleY;
@@ -129,6 +176,8 @@
 		content = null;
 		strMiddleStyle = null;
 		strMiddleBlackStyle = null;
+		tapHintStyle = null;
+		tapHintBlackStyle = null;
 	}
 	
 	public void Open()
@@ -143,6 +192,15 @@
 	
 	public void Action()
 	{
+		if(isTapped)
+		{
+			// The tap is cleared before closing, so if the guide blocks the close event the tip
+			// stays up and waits for another tap.
+			isTapped = false;
+			GUIEvent((int)TipsInfoGUIEventType.CLOSE);
+			return;
+		}
+
 		if(time != -1)
 		{
 			if(Time.time - startTime >= time)
@@ -171,7 +229,11 @@
 	{
 		if (gdata != null && gdata.isShow)
 		{
-			GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
+			Rect box = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+			// Checked outside the group, where the mouse position and the box share coordinates.
+			CheckTap(box);
+
+			GUI.BeginGroup(box);
 			
 			StringWindow(gdata.id);
 			
@@ -185,28 +247,46 @@
 		if(CommonTexture2.TipsInfoBG != null)
         	Graphics.DrawTextureWithPixBorder(new Rect(0, 0, gdata.width, gdata.height), CommonTexture2.TipsInfoBG, 20);
 
-        if (isShowLeftTime)
-        {
-			// The two black copies sit at (-1,-1) and (+1,+1) under the colored text, giving a
-			// dark edge; the seconds left are truncated, so 2.7 shows as 2.
-			GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height),
-					contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-
-			GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height),
-					contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-			
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height),
-                    content + "(" + (int)leftTime + ")", strMiddleStyle);
-        }
-        else
-        {
-			GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height),
-					contentToBlack, strMiddleBlackStyle);
-			GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height),
-					contentToBlack, strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height),
-                    content, strMiddleStyle);
-        }
+		// The seconds left are truncated, so 2.7 shows as 2.
+		string suffix = isShowLeftTime ? "(" + (int)leftTime + ")" : string.Empty;
+		float textHeight = gdata.height - tapHintHeight;
+
+		DrawOutlineLabel(0, textHeight, content + suffix, contentToBlack + suffix,
+				strMiddleStyle, strMiddleBlackStyle);
+
+		if (tapHintStyle != null)
+		{
+			DrawOutlineLabel(textHeight, tapHintHeight, tapHint, tapHintToBlack,
+					tapHintStyle, tapHintBlackStyle);
+		}
+	}
+
+	// The two black copies sit at (-1,-1) and (+1,+1) under the colored text, giving a dark edge.
+	void DrawOutlineLabel(float y, float height, string text, string textToBlack, GUIStyle style, GUIStyle blackStyle)
+	{
+		float x = (gdata.width - fDefaultLen) / 2;
+
+		GUI.Label(new Rect(x - 1, y - 1, fDefaultLen, height), textToBlack, blackStyle);
+		GUI.Label(new Rect(x + 1, y + 1, fDefaultLen, height), textToBlack, blackStyle);
+		GUI.Label(new Rect(x, y, fDefaultLen, height), text, style);
+	}
+
+	void CheckTap(Rect box)
+	{
+		if (!isTapClose) return;
+
+		Event e = Event.current;
+		if (e.type != EventType.MouseDown || !box.Contains(e.mousePosition)) return;
+
+		// The box covers what lies behind it, so the tap is consumed even when it comes too early.
+		e.Use();
+
+		// Taps during the slide-up are ignored, so a double tap on the button that opened the tip
+		// does not close it unread.
+		if (Time.time - startTime > fDefaultMoveTime)
+		{
+			isTapped = true;
+		}
 	}
 
 	public void GUIEvent(int eventType)
